When a rule on a system fact has no wording of its own, the user is told only the bare fact key, even if the rule is about a particular value or a minimum. They cannot tell what on their PC triggers the warning. Such rules should state their condition in the reason text, and a blank reason should count as missing. Written reasons and plain true/false rules must read as today.

Reason is a plain auto-property on FactRule, and its comment says the fact key is shown when it is null. The list of situations in which to avoid a tweak is built that way: it takes each contraindication's Reason and falls back to Fact. That is adequate for a rule that only asks whether a fact is true, since the key is the whole condition. It is poor when Is or AtLeast is set, because the value that makes the rule matter never reaches the user.

Take a rule with Fact "ramGb" and AtLeast 16 and no reason. Today Reason is null, so the user reads "ramGb", which says neither what is wrong nor at what amount. With the new getter they read "ramGb is at least 16". A rule with Fact "powerPlan" and Is "Balanced" goes from "powerPlan" to "powerPlan is Balanced". There is a second gap in the same property: a Reason of "" is not null, so the fallback never fires and the user gets an empty line. Turning blank text into null when it is set closes that.

I could leave Reason alone and offer the description as a separate member, but then every place that falls back to Fact would have to learn about it, and any that is missed would keep the bare key. Deriving the text inside Reason means the existing fallback keeps compiling and improves by itself. For a rule with neither Is nor AtLeast I return null on purpose, so the fallback to the key goes on exactly as it does now. Fact, Is and AtLeast are the rule's own data, so the wording cannot drift from the condition the way a hand-copied sentence could.

The text is worked out on each read and not stored at construction, because init properties can be set in any order and a with expression can change AtLeast later. Only wording that somebody wrote lives in the backing field, so a copy with a different minimum describes the new minimum. A number is formatted with the invariant culture, so 1.5 does not become "1,5" on some machines. An Is of "" would leave a sentence hanging, so it reads "is empty". If a rule sets both conditions, they are joined with "and".

The visible consequence is that Reason is no longer null for a rule with Is or AtLeast and no wording. Code that tests it for null to find unworded rules, or that writes rules back out, would notice; that is probably rare but still has to be checked. Tests should pin down a written reason coming back untouched, null for a plain rule with a null or blank reason, the sentence for Is alone, AtLeast alone and both together, a fractional minimum under a comma-decimal culture, and a with copy that changes AtLeast.

@@ -76,8 +76,17 @@
     /// <summary>Holds when the fact, as text, equals this (case-insensitive).</summary>
     public string? Is { get; init; }
     public double? AtLeast { get; init; }
-    /// <summary>Plain words shown to the user; the fact key is shown when null.</summary>
-    public string? Reason { get; init; }
+    /// <summary>
+    /// Plain words shown to the user. Without wording of its own (null or blank), a rule with <see cref="Is"/> or
+    /// <see cref="AtLeast"/> spells out that condition; any other rule gives null, and the fact key is shown.
+    /// </summary>
+    public string? Reason
+    {
+        get => _reason ?? DescribeCondition();
+        init => _reason = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    /// <summary>Only the wording that was written for the rule, never the derived text.</summary>
+    private readonly string? _reason;
 
     public bool Holds(object? value)
     {
@@ -93,4 +102,19 @@
             _ => isNumber && number != 0,
         };
     }
+
+    /// <summary>
+    /// The condition in words, e.g. "someFact is at least 16"; null when the rule only asks whether the fact is true.
+    /// </summary>
+    private string? DescribeCondition()
+    {
+        if (Is is null && AtLeast is null) return null;
+        var conditions = new List<string>();
+        if (Is is not null) conditions.Add(Is.Length == 0 ? "is empty" : "is " + Is);
+        if (AtLeast is double minimum)
+        {
+            conditions.Add("is at least " + minimum.ToString(CultureInfo.InvariantCulture));
+        }
+        return Fact + " " + string.Join(" and ", conditions);
+    }
 }
